Only the path back to the menu has its score checked against the shared server. Play Again has never been tested with a live server, and neither has the back key from game over. The existing server check is loose too. It passes when the name is followed by a longer score that merely begins with the expected digits. It also passes when the same entry was posted twice. I want the server side pinned down for all three ways out of game over: each finished game shows up in the all-time list exactly once, with its exact score.

Today the server side of score keeping is checked in one place. The menu test gives the player a name with a random suffix, plays, reaches game over and clicks bt_go_menu. It then asserts that the raw all-time JSON from WorldScores contains the name, the closing quote, a comma, the score key and the score. The Play Again and back key paths are covered by one test only, and that test points Configuration.GATEWAY at DeadGateway. It proves that each exit stores one local score while the server is down. It says nothing about what reaches the server when the server is up.

The substring check in the menu test has two weaknesses. Suppose the score is 123 and the server holds that name with 1234. The text name","score":123 is a prefix of name","score":1234, so Assert.Contains still passes. It also cannot tell one entry from two. A second post of the same game, for example from a double exit out of game over, goes unnoticed. That is the very failure the dead-gateway test guards against locally.

I want a small counting helper that takes the raw JSON, a name and a score. It looks for the same name-quote-comma-score pattern the menu test uses. It counts a match only when the character after the score is not a digit, or when the match ends the text. With the json ..."name":"Menuab12cd","score":1234... and an expected score of 123, the current assertion passes but the helper returns 0. With two identical entries for the same name and score 123, each followed by a closing brace, the current assertion passes once more and the helper returns 2. Asserting that the count equals 1 catches both cases. I use ordinal IndexOf and restart the search one character past each hit. Overlapping hits cannot really occur with a quote in the pattern, but this keeps the loop simple.

The random-name line in the menu test is exactly what a new test needs, so I move it into a helper that takes a prefix. The comment explaining why the suffix exists moves with it as the helper's summary. The menu test then calls it with "Menu", so its names look the same as before: the prefix plus six hex characters from a Guid. Its final assertion becomes an equality with 1 on the counted entries. That tightens the check rather than loosening it. One game with a fresh name should produce exactly one entry.

The new test runs against the live server and covers both remaining exits. It sets a fresh name, plays for half a second and reaches game over, then records the score. It clicks bt_playagain, waits 0.2 seconds and confirms the state is Playing again, just as the dead-gateway test does. Before the second game ends, it sets a second fresh name. It runs another half second, reaches game over, records that score and presses Escape with the same 0.2 second wait the dead-gateway test uses. Then it checks that the menu is loaded. Finally it fetches the all-time list once and asserts exactly one entry for each name-and-score pair.

Why two names and not one? A leaderboard might keep only the best score per name. In that case a single name would hide the lower of the two results, and the test would be asserting something about the server's merging rather than about the client's posting. Separate names keep each exit's post independently visible. Changing Configuration.playerName mid-session should be harmless. The menu test already assigns it directly before Play, and the posted name is probably read at the moment the score is submitted. That last point still has to be checked if the test turns out flaky.

The timing follows the existing tests. The menu test fetches the world list right after a 0.2 second run that ends with the menu loaded, and the new test does the same after the back key. The Play Again post happens earlier, so it has had even more time to land before the single fetch at the end. I do not add a GATEWAY override. The test relies on the default gateway, as the menu test does.

Edge cases for the counter include a score of 0 after a very short game. The pattern then ends in :0, and a following comma or brace still counts while a following digit does not. A score that happens to be a prefix of some unrelated player's score cannot match, because the name is part of the pattern and each name is unique to the run. The helper does not parse JSON, and I do not want it to. The response is compared as raw text everywhere else in this file, and the serialisation the menu test already assumes, with no spaces after the comma or colon, stays the assumption.

The header comment says the two helpers at the end read a stat and fetch a world list. That becomes false once there are four, so I reword it to name what each helper does, in file order. The Value helper and WorldScores are untouched. The new helpers go between them so the string helpers sit next to the request they serve.

What the tests should pin down afterwards: each of bt_go_menu, bt_playagain and Escape at game over leads to exactly one all-time entry pairing the player's name with the exact final score. The local-score counting under a dead server stays as it is. No existing assertion is dropped, and the only changed one becomes stricter.

@@ -3,9 +3,10 @@
  * tutorial, the continue after a death, name entry, score keeping on the device and on the shared
  * server, a score milestone, and the recorded stats. These tests do not call
  * DeviceStandIn.Start(); the test names and the expected TapJoy message treat that as play off a
- * device. Games start through Play and end through Die and GameOver from GameTest. The two helpers
- * at the end read a stat from the nested Hashtable and fetch a world list by posting to the
- * server.
+ * device. Games start through Play and end through Die and GameOver from GameTest. The helpers at
+ * the end read a stat from the nested Hashtable, make a player name unique to the run, count the
+ * entries pairing a name with an exact score in a world list, and fetch a world list by posting
+ * to the server.
  */
 using System.Collections;
 using UnityEngine;
@@ -139,9 +140,7 @@
 	[Fact]
 	public void MenuFromGameOverKeepsTheScoreLocallyAndOnTheServerThenLoadsTheMenu()
 	{
-		// The server outlives single tests, so a unique name lets the world list be searched for
-		// this run's entry.
-		Configuration.playerName = "Menu" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+		Configuration.playerName = UniqueName("Menu");
 		Play();
 		Run(0.5f);
 		GameOver();
@@ -153,8 +152,8 @@
 		Hashtable best = (Hashtable) Configuration.localScores[0];
 		Assert.Equal(Configuration.playerName, best["name"]);
 		Assert.Equal(score.ToString(), best["score"].ToString());
-		// The raw JSON of the all-time list must pair this name with this score.
-		Assert.Contains(Configuration.playerName + "\",\"score\":" + score, WorldScores("alltime"));
+		// The raw JSON of the all-time list must pair this name with exactly this score, once.
+		Assert.Equal(1, Entries(WorldScores("alltime"), Configuration.playerName, score));
 	}
 
 	[Fact]
@@ -175,6 +174,34 @@
 		Key(KeyCode.Escape, 0.2f);
 		Assert.Equal("MainMenu", EngineHost.LoadedLevel);
 		Assert.Equal(2, Configuration.localScores.Count);
+	}
+
+	[Fact]
+	public void PlayAgainAndTheBackKeyEachSendTheScoreToTheServerOnce()
+	{
+		// Each game gets its own name, so a server keeping one best score per name cannot hide
+		// either entry.
+		string first = UniqueName("Again");
+		Configuration.playerName = first;
+		Play();
+		Run(0.5f);
+		GameOver();
+		int firstScore = ScoreManager.Instance.currentScore;
+		Click("bt_playagain");
+		Run(0.2f);
+		Assert.Equal(State.Playing, GameManager.GameState);
+
+		string second = UniqueName("Back");
+		Configuration.playerName = second;
+		Run(0.5f);
+		GameOver();
+		int secondScore = ScoreManager.Instance.currentScore;
+		Key(KeyCode.Escape, 0.2f);
+		Assert.Equal("MainMenu", EngineHost.LoadedLevel);
+
+		string alltime = WorldScores("alltime");
+		Assert.Equal(1, Entries(alltime, first, firstScore));
+		Assert.Equal(1, Entries(alltime, second, secondScore));
 	}
 
 	[Fact]
@@ -225,6 +252,29 @@
 	/// </summary>
 	private static string Value(Hashtable stats, Stats key) { return ((Hashtable) stats[key.ToString()])["value"].ToString(); }
 
+	/// <summary>
+	/// The server outlives single tests, so a random suffix lets the world list be searched for
+	/// this run's entry.
+	/// </summary>
+	private static string UniqueName(string prefix) { return prefix + System.Guid.NewGuid().ToString("N").Substring(0, 6); }
+
+	/// <summary>
+	/// Counts the places in the raw JSON where the name is followed by exactly this score, so a
+	/// longer score that starts with the same digits does not count.
+	/// </summary>
+	private static int Entries(string json, string name, int score)
+	{
+		string entry = name + "\",\"score\":" + score;
+		int count = 0;
+		for (int at = json.IndexOf(entry, System.StringComparison.Ordinal); at >= 0; at = json.IndexOf(entry, at + 1, System.StringComparison.Ordinal))
+		{
+			int end = at + entry.Length;
+			if (end == json.Length || !char.IsDigit(json[end]))
+				count++;
+		}
+		return count;
+	}
+
 	private static string WorldScores(string type)
 	{
 		// Blocks on Result and returns the raw response body of a form post with a single "type"
